The progress port remembers only one connection id, the one from the latest request for a progress server. If a progress server is requested more than once during the port's lifetime, every earlier connection is forgotten and never released, so it outlives the port that opened it. Disposing the port should release every progress connection it has opened, each exactly once, even if disposal runs again. A port that was never asked for a progress server should have nothing to release, instead of passing the placeholder id -1 to the user interaction manager.

The port keeps its connection in a single integer, _ProgressConnectionID, which starts at -1. GetService hands that field to InitializeProvidedServer as the out argument, so each request for a progress server overwrites whatever the field held before. Dispose then calls ReleaseProvidedServer once, with whatever value is there last. Nothing in between releases or saves the earlier value, so the port only cleans up properly when exactly one progress server has been requested.

Take two requests where the manager assigns 4 to the first and 5 to the second. At present the field goes from -1 to 4 to 5, and Dispose releases 5 only; connection 4 stays open with no one left who knows its id. With all ids kept, the port holds 4 and 5, and Dispose releases 5 and then 4. With no request at all, the present code releases -1, which is just the starting value and not a connection; with an empty collection the manager is not called.

The alternative the code suggests is to release the previous connection whenever a new one is requested, which would let the single field stay. I don't want that. GetService receives a client each time, and a second request may well come from another client while the first is still showing progress. Cutting the first connection at that moment would change what the earlier caller holds. Keeping every connection until disposal leaves the lifetime where it is today for the latest connection and extends the same cleanup to the others.

So I replace the integer with a List<int> of open ids, which needs System.Collections.Generic. GetService receives the id in a local variable and records it. I can't tell from here whether the manager gives a fresh id for every call or may return the same one again, and that still has to be checked. To be safe in both cases, an id that is already held is not stored twice. If the manager answered 4 both times, the present code would release 4 once, and the new code does too.

The position of the recording matters. RequireMemberNotNull runs after InitializeProvidedServer, and today the field already has its value by then, so a connection whose contract check fails is still released on disposal. I record the id directly after InitializeProvidedServer and before the check to keep that. One narrow difference remains: if InitializeProvidedServer itself throws after writing its out argument, the field would keep that value today, whereas the local is never recorded. An id from a call that failed is not one I want to rely on, so I accept this.

For the release I go from the newest id to the oldest and take each id off the list before calling ReleaseProvidedServer. A second Dispose then finds an empty list and does not release the same ids again, which the present code would do. If a release throws, the exception still leaves Dispose before base.Dispose runs, as it does now; the failing id is already gone, and the remaining ones can still be released by another attempt. I don't swallow such exceptions, because the present code lets them through.

There is a side effect on the factory. Dispose currently dereferences _DTMBusinessObjectFactory in every case, so disposing a port whose factory was never set fails. Afterwards the factory is only touched when there is a connection to release, and having one means GetService has already used the factory. The header comment says that Dispose always needs the factory and that only the last id is released; both statements become wrong, so I reword them. The method signatures stay as they are, and the code elsewhere that handles the CreateProgress and UpdateProgress request signals has no tie to the private field.

A test should use a manager substitute that hands out ids and records releases. It should pin down that two requests with ids 4 and 5 lead to both being released once, that a repeated id is released once, that no request means no release call, and that a second disposal releases nothing further. A case where the server is null is worth adding too: the contract check should fail as before, and the id should still be released on disposal.

@@ -1,10 +1,12 @@
 /*
  * Hands out a progress information server from the user interaction manager under the name
  * "ProgressInformationPort" and ties it to the requesting client. The factory stored by
- * InitializeServicesRequest is needed by both GetService and Dispose, so that call must come
- * first. The connection id from the last GetService call is what Dispose releases.
+ * InitializeServicesRequest is needed by GetService and for releasing connections, so that call
+ * must come first. The connection ids from all GetService calls are kept, and Dispose releases
+ * each of them once.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
@@ -19,10 +21,10 @@
 	{
 		private DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 		/// <summary>
-		/// Starts at -1 and is set only through the out argument in GetService, so Dispose passes
-		/// -1 if no progress server was ever requested.
+		/// Ids of the progress connections opened through GetService and not yet released, oldest
+		/// first. Stays empty if no progress server was ever requested.
 		/// </summary>
-		private int _ProgressConnectionID = -1;
+		private readonly List<int> _ProgressConnectionIDs = new List<int>();
 
 		public ProgressInformationPort()
 			: base(false)
@@ -33,9 +35,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps a connection id for the release in Dispose. An id that is already held is not
+		/// stored again, so that it is released only once.
+		/// </summary>
+		private void RememberProgressConnection(int connectionID)
+		{
+			if (!_ProgressConnectionIDs.Contains(connectionID))
+			{
+				_ProgressConnectionIDs.Add(connectionID);
+			}
+		}
+
+		/// <summary>
+		/// Releases all progress connections that are still held, newest first.
+		/// </summary>
+		private void ReleaseProgressConnections()
+		{
+			while (_ProgressConnectionIDs.Count > 0)
+			{
+				int lastIndex = _ProgressConnectionIDs.Count - 1;
+				int connectionID = _ProgressConnectionIDs[lastIndex];
+				// Forget the id first, so that another Dispose does not release it again.
+				_ProgressConnectionIDs.RemoveAt(lastIndex);
+				_DTMBusinessObjectFactory.UserInteractionManager.ReleaseProvidedServer(connectionID);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			_DTMBusinessObjectFactory.UserInteractionManager.ReleaseProvidedServer(_ProgressConnectionID);
+			ReleaseProgressConnections();
 
 			base.Dispose(disposing);
 		}
@@ -55,7 +84,10 @@
 				IProgressInformationServer server = _DTMBusinessObjectFactory.UserInteractionManager.GetProvidedServer("ProgressInformationPort", typeof(IProgressInformationServer)) as IProgressInformationServer;
 				// The server is looked up first and then initialized with the client. The null
 				// contract check on the server only runs after this call.
-				_DTMBusinessObjectFactory.UserInteractionManager.InitializeProvidedServer("ProgressInformationPort", typeof(IProgressInformationServer), server, client as IProgressInformationClient, out _ProgressConnectionID);
+				int connectionID;
+				_DTMBusinessObjectFactory.UserInteractionManager.InitializeProvidedServer("ProgressInformationPort", typeof(IProgressInformationServer), server, client as IProgressInformationClient, out connectionID);
+				// Recorded before the contract check, so that Dispose releases it even if the check fails.
+				RememberProgressConnection(connectionID);
 				BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, server);
 				
 				return server;
